A non-Temporary material float clip gives results that depend on how often it is updated. Each update moves the blend's starting point to the value just written, so the blend-in compounds toward the target. The result changes with frame rate, and scrubbing backward inside the blend-in cannot bring the float back down. Rewinding the timeline to before the clip also leaves the material at whatever it last held. The blend should depend only on clip time. A non-Temporary clip should still keep its target once blended in, and rewinding past the clip's start should restore the float it began from.

Today `DoSet` records the material's float in `originalValue`. `OnUpdate` then writes `Easing.Ease(interpolation, originalValue, value, GetClipWeight(time))` into `TargetFloat`. When `Temporary` is false it copies the written float back into `originalValue`. The existing comment spells this out: the start follows the written value, so the next update compounds toward `value`.

That compounding is what gives a non-Temporary clip its persistence. During the body of the clip the weight is 1, so `originalValue` becomes `value`. During blend out the ease then runs from `value` to `value`, so the float stays at the target after the clip. The cost is that the blend-in is no longer a function of time. Take a start of 0, a `value` of 10, a linear ease, and a weight of 0.25 at t = 0.1 and 0.5 at t = 0.2, which is what a blend-in of 0.4 gives if the clip weight ramps linearly. Updates at those two times write 2.5 and then 2.5 + 0.5 × 7.5 = 6.25. A sequence that skips t = 0.1 writes 5 at t = 0.2. The same clip time yields different material values depending on frame rate or on which frames a scrub hits. Once the float has crept up, moving the playhead back inside the blend-in never lowers it again, because the old start has been overwritten.

The other gap is rewinding. Nothing in the clip writes the captured start back when the playhead moves before the clip. A Temporary clip may only pass through weight 0 at its start if an update happens to land there. A non-Temporary clip has lost its start altogether. Scrubbing a sequence back to the beginning can therefore leave the material in a state it never had at that time.

I want to keep the two behaviours the flag stands for and drop the accumulation. A Temporary clip keeps exactly what it does now: it eases from the captured start toward `value` by `GetClipWeight(time)`, blending in and back out. A non-Temporary clip eases from the same fixed start, but its weight comes only from the blend-in ramp. That weight is `time / blendIn` clamped to the 0 to 1 range, or 1 when `blendIn` is zero or negative. It stays at 1 through blend out, so the float ends at `value` and stays there, as it does today, without ever writing into `originalValue`.

The code suggests another route: keep the write-back and change only the weight. That does not help, because any write-back makes the output depend on the update history. Another option is to ask the base for a clip weight with blend out switched off. I only know for certain the single-argument `GetClipWeight(time)` that the file already calls. The blend-in ramp is simple enough to compute here with `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which is already imported, and `blendIn` is a property this class owns. I put the weight choice in one small helper, `EvaluateWeight`, so `OnUpdate` stays a single ease call and the Temporary branch is easy to read.

With that change the example above gives 2.5 at t = 0.1 and 5 at t = 0.2. Skipping t = 0.1 makes no difference. Scrubbing back to t = 0.1 writes 2.5 again. At t = 0 the float is back at the captured start, and from `blendIn` onward it is exactly 10. For a Temporary clip the written values are identical to today's, because that branch never wrote `originalValue` after `DoSet`.

For rewinding I override `OnReverse`, which Slate's action clips probably call when the playhead moves back before the clip's start. There I write `originalValue` back through `TargetFloat`, for both Temporary and non-Temporary clips, and call `base.OnReverse()` first so the base class keeps whatever it does there. The write goes through `TargetFloat`, so all the existing rules still hold. A null `TargetMaterial` ignores the write. `SelectionTypes.None` writes property ID 0 exactly as every other write in this clip does, and ID and Name selection write their own property.

One edge case is a reverse before `DoSet` has ever run, or a second reverse without a new start. In that case `originalValue` would be 0 or stale, and writing it would stamp a value that was never read from the material. A `hasOriginalValue` flag covers this. `DoSet` sets it alongside the capture, and `OnReverse` writes only when it is set, then clears it. When the clip is entered again, `DoSet` probably runs again, reads the float the reverse just restored, and arms the flag again. A forward replay after a rewind therefore starts from the right value.

Other comments have to change so they stay true. The header currently says only that `DoSet` stores the start. It should also say that updates ease from that fixed start and that rewinding writes it back. The summary on `originalValue` says the field is set after every update when not Temporary, which will no longer be so. The inline comments in `OnUpdate` describe the compounding 4.375 step, and that step goes away. I keep the 2.5 example and add a note that the result depends only on time. The length and blend overrides, `info`, the `value` parameter and the property selection logic are all left alone.

A caller will notice three things. A non-Temporary clip blends in linearly in time instead of accelerating with the number of updates. That clip still ends and persists at `value`. Any clip restores the material's float when rewound past its start. Existing callers that build the clip against a default material or a named `_Glow` property still compile and construct it the same way.

A test should pin down several points. For a non-Temporary clip from 0 to 10 with a blend-in of 0.4, an update at 0.2 alone and an update at 0.1 followed by one at 0.2 must both leave 5 on the material. An update at the clip's end must leave 10. For a Temporary clip the values must match today's ease over `GetClipWeight`. After entering, updating and then reversing, the material must read the float it held before the clip. A reverse with no preceding `DoSet` must leave the material untouched. It is also worth one case with `blendIn` set to 0, which should write `value` on the first update.

@@ -2,7 +2,9 @@
  * Float counterpart of AnimateMaterialColorEx: eases a material float from a start value toward
  * value by the clip's weight. TargetFloat picks the property from the inherited
  * PropertySelectionType. None passes the integer property ID 0 rather than a named property, and a
- * null material reads 0 and ignores writes. DoSet stores the material's float as the start.
+ * null material reads 0 and ignores writes. DoSet stores the material's float as the start; every
+ * update eases from that fixed start, so the result depends only on clip time, and rewinding
+ * before the clip writes the start back.
  */
 using Slate;
 using UnityEngine;
@@ -23,9 +25,16 @@
         public float value;
 
         /// <summary>
-        /// Start point of the blend, set by DoSet and, when not Temporary, after every update.
+        /// Start point of the blend, captured by DoSet when the clip starts. Updates only read it,
+        /// and reversing past the clip's start writes it back to the material.
         /// </summary>
         float originalValue;
+
+        /// <summary>
+        /// True once DoSet has captured originalValue, so a reverse never writes a value that was
+        /// not read from the material.
+        /// </summary>
+        bool hasOriginalValue;
         public override string info {
             get { return "Material Float"; }
         }
@@ -88,16 +97,36 @@
 
         protected override void OnUpdate(float time) {
             base.OnUpdate(time);
-            // With a linear ease, start 0, value 10 and weight 0.25 write 2.5.
-            TargetFloat = Easing.Ease(interpolation, originalValue, value, GetClipWeight(time));
-            // When not Temporary, the start follows the written value, so the next update at
-            // weight 0.25 writes 2.5 + 0.25 × 7.5 = 4.375, compounding toward value.
-            if ( Temporary == false ) originalValue = TargetFloat;
+            // With a linear ease, start 0, value 10 and weight 0.25 write 2.5. The start never
+            // moves while the clip runs, so the same time always writes the same float, however
+            // many updates came before it.
+            TargetFloat = Easing.Ease(interpolation, originalValue, value, EvaluateWeight(time));
+        }
+
+        /// <summary>
+        /// Blend weight for the given clip time. A Temporary clip uses the full clip weight, so it
+        /// blends in and back out to the start. Any other clip only blends in and then holds value
+        /// through blend out, so value persists once the clip is done.
+        /// </summary>
+        float EvaluateWeight(float time) {
+            if ( Temporary ) return GetClipWeight(time);
+            if ( blendIn <= 0 ) return 1;
+            return Mathf.Clamp01(time / blendIn);
         }
 
         protected override void DoSet() {
             base.DoSet();
             originalValue = TargetFloat;
+            hasOriginalValue = true;
+        }
+
+        protected override void OnReverse() {
+            base.OnReverse();
+            // Rewinding before the clip's start puts back the float the material held when the
+            // clip began, whether or not the clip is Temporary.
+            if ( hasOriginalValue == false ) return;
+            TargetFloat = originalValue;
+            hasOriginalValue = false;
         }
     }
 }
